The weekly trigger settings dialog accepts any text as the start time. An hour of 25, minutes of 70, letters or an empty box are all joined and stored, although no weekly run can start at such a time, and the person saving gets no hint that something is wrong.

Saving should only go through when hour and minutes form a real time of day on a 24-hour clock. Otherwise nothing should be stored, and the dialog should report a failed save that says which part is wrong and what range is allowed. Valid times must be stored exactly as they are today.

The start time of a weekly trigger is built in OnSave by trimming the hour and minutes boxes and joining them with TimeDelimiter. The comment on that case says openly that there is no padding or range check there. Whatever the two boxes hold becomes the value of WeeklyTriggerStartTime, so the setting can contain something that is not a time at all.

Two inputs show the gap. With hour "25" and minutes "70" the present lines produce "25:70", which goes into the setting like any other value. With hour "9:30" and minutes "00" they produce "9:30:00". That second one is worse for the user, because the load side splits on the same delimiter and fills the boxes only when there are exactly two parts. The next time the dialog opens, the start time is simply not filled in, with no explanation.

What the scheduler does with such a value is decided elsewhere. It probably either fails to parse it or never fires the trigger, and in both cases the person who typed it learns nothing at the moment when it is easy to correct. The dialog is the right place to say so, since it is where the hour and minutes are still separate and where a message can reach the user.

The markup may carry client-side validators for these boxes, and that is worth checking, but I don't want the stored value to depend on them. A check in OnSave covers every save, however the page is configured. It also keeps the rule next to the code that joins the two parts, where the next maintainer will look for it.

I considered padding or clamping the input, turning 25 into 23 or an empty minutes box into "00". I reject that because it silently schedules something the user did not ask for. I also considered parsing the joined string as a TimeSpan or DateTime. That gives one yes-or-no answer for the pair, can be more lenient than I want about formats, and cannot easily say which box is wrong. Checking each part as a whole number with its own upper limit is simpler and gives a better message.

So there are two limits, 23 for the hour and 59 for the minutes, and one small test applied to both boxes. It trims the text the same way the join does, then parses with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a decimal point, a colon or a space in the middle makes the parse fail. Since a minus sign cannot get through, the result is never negative and only the upper bound needs comparing. An empty box fails to parse and is refused too, as is a number too large for an int.

The position of the check matters. It sits inside the branch where the trigger exists, so the message can carry the trigger name, but before GetTriggerSettingCollection is called. FillEmptySettings adds entries to the fetched collection, and if the service ever hands out a shared instance, refusing later would leave half-filled entries behind. Refusing before the fetch avoids that question altogether. The method returns right after raising the event, so the loop that writes the values never runs for a bad time.

For hour "25" and minutes "70" on a trigger called Digest, the new lines raise a Failed dialog event with the text "Weekly Trigger 'Digest' settings not saved. Start time hour must be a whole number from 0 to 23. Start time minutes must be a whole number from 0 to 59." Both parts are always examined, so someone who got both wrong corrects them in one go. For hour "9:30" and minutes "00" only the hour sentence appears. For hour " 9 " and minutes "05" no error is found, and the stored value is "9:05", just as it is now.

That last example is also why I leave the join itself alone. Storing "09:05" would look tidier, but the consumer of the setting reads what is saved today, and changing the stored shape is a separate decision. The parsed numbers serve only to accept or refuse. A consequence is that an hour typed as "009" is still accepted and stored as typed, because its value is 9. The comment beside the join does need rewording, since it would otherwise keep claiming that no range check takes place.

Triggers that already hold a bad time need a thought. On load a stored "25:70" still splits into two parts and appears in the boxes, and I want that to stay, because hiding it would take away the clue to what is wrong. The effect is that such a trigger cannot be saved again until the time is corrected, even if the user only came to change the day. I think that is right, as the alternative is writing the bad time back knowingly, and a short comment at the load side records it.

No signature changes. The rest of the program reaches this dialog through PopupControl.WeeklyTriggerSetting, when the popup path is resolved and in the AJAX service, and neither depends on how saving treats the time. One thing still to check is that a Failed event raised through the three-argument OnDialogEvent call leaves the dialog open with the typed values in place. It probably does, since a failed result is only useful if the user can try again.

A test should pin down the boundaries: "0" and "0" pass, "23" and "59" pass, "24" fails for the hour and "60" fails for the minutes. It should also cover an empty box, "-1", "9:30" in the hour box, and both parts wrong at once with both sentences in the message. For each refused case it should assert that the settings are neither fetched nor updated, and for " 9 " with "05" that the stored string is still "9:05".

@@ -1,9 +1,11 @@
 /*
  * Edits the two settings of a weekly scheduler trigger, its start time and its day of week, for
  * the trigger whose id comes from the "trgid" query string. On the first request OnLoad fills the
- * day list and then copies the stored values into the controls. On save the stored setting
- * collection is fetched again, FillEmptySettings adds any missing entries, the two entries are
- * overwritten from the controls and the whole collection goes back to the scheduler service. The
+ * day list and then copies the stored values into the controls. On save the typed start time is
+ * checked first, and a save whose hour or minutes do not form a time of day is refused with a
+ * message. Otherwise the stored setting collection is fetched again, FillEmptySettings adds any
+ * missing entries, the two entries are overwritten from the controls and the whole collection
+ * goes back to the scheduler service. The
  * start time is kept as one "hour:minutes" string joined with TimeDelimiter, and the day as the
  * integer of DayOfWeek. When the id is missing or not a positive number, nothing is loaded or
  * saved.
@@ -37,6 +39,14 @@
         /// </summary>
         private const char TimeDelimiter = ':';
         /// <summary>
+        /// Highest hour accepted for the start time, on a 24-hour clock that begins at 0.
+        /// </summary>
+        private const int MaxStartTimeHour = 23;
+        /// <summary>
+        /// Highest minutes value accepted for the start time.
+        /// </summary>
+        private const int MaxStartTimeMinutes = 59;
+        /// <summary>
         /// Cache for TriggerId; it stays 0 until a positive id is parsed.
         /// </summary>
         private int _triggerId;
@@ -109,6 +119,8 @@
                 string[] timeValueArray = timeValue.Split(TimeDelimiter);
                 if (timeValueArray.Length == 2)
                 {
+                    // The parts are shown without a range check: a stored "25:70" still appears,
+                    // so that it can be seen and corrected, and OnSave refuses it until it is.
                     txtStartTimeHour.Text = timeValueArray[0];
                     txtStartTimeMinutes.Text = timeValueArray[1];
                 }
@@ -135,6 +147,15 @@
                 Trigger trigger = _schedulerService.GetTriggerById(TriggerId);
                 if (trigger != null)
                 {
+                    // The start time is checked before the settings are fetched, so a refused save
+                    // touches neither the collection nor the stored values.
+                    string startTimeError = GetStartTimeError();
+                    if (startTimeError.Length > 0)
+                    {
+                        OnDialogEvent(this, DialogEventResult.Failed, "Weekly Trigger '" + trigger.TriggerName + "' settings not saved." + startTimeError);
+                        return;
+                    }
+
                     TriggerSettingCollection triggerSettingCollection = _schedulerService.GetTriggerSettingCollection(TriggerId);
                     // Adds entries for whichever of the two settings are missing from storage, so
                     // the loop below finds both names to write into.
@@ -147,9 +168,9 @@
                         switch (setting.SettingName)
                         {
                             case "WeeklyTriggerStartTime":
-                                // Hour and minutes are trimmed and joined as typed, with no
-                                // padding or range check here: hour " 9 " and minutes "05" are
-                                // stored as "9:05".
+                                // Hour and minutes have passed the range check above and are only
+                                // trimmed and joined as typed, with no padding: hour " 9 " and
+                                // minutes "05" are stored as "9:05".
                                 setting.SettingValue = String.Format("{0}{1}{2}",
                                     txtStartTimeHour.Text.Trim(),
                                     TimeDelimiter.ToString(CultureInfo.InvariantCulture),
@@ -177,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the start time in the text boxes. Each sentence begins
+        /// with a space so that it can be appended to a message; the result is empty when hour
+        /// and minutes form a time of day.
+        /// </summary>
+        private string GetStartTimeError()
+        {
+            // Both parts are always checked, so when both are wrong one message names both.
+            string error = String.Empty;
+            if (!IsWholeNumberUpTo(txtStartTimeHour.Text, MaxStartTimeHour))
+            {
+                error += String.Format(CultureInfo.InvariantCulture,
+                    " Start time hour must be a whole number from 0 to {0}.", MaxStartTimeHour);
+            }
+
+            if (!IsWholeNumberUpTo(txtStartTimeMinutes.Text, MaxStartTimeMinutes))
+            {
+                error += String.Format(CultureInfo.InvariantCulture,
+                    " Start time minutes must be a whole number from 0 to {0}.", MaxStartTimeMinutes);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is a whole number from 0 to the given maximum.
+        /// </summary>
+        private static bool IsWholeNumberUpTo(string text, int maximum)
+        {
+            // NumberStyles.None allows digits only, so signs, separators and empty text are
+            // refused and a parsed value is never negative.
+            int value;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
+
         private void FillEmptySettings(TriggerSettingCollection triggerSettings)
         {
             // New entries carry only the name and the trigger id; the loop in OnSave fills in
